When the build language lacks a text, or has no text file at all, players see raw keys such as level_12_name on the screen, and the credits and walkthrough steps come out empty. One untranslated entry should not look like a fault. A text the build language lacks should appear in English, and the bare key only when English lacks it too. An ordered list should come wholly from English only when the build language has no entry for it. Existing translations, their order, deliberately empty texts and number formatting must stay as they are.

Today exactly one file supplies every text. Awake takes the BuildLanguage from the config, builds a path from the file map, and fills a dictionary and an ordered list from that file. Nothing else is ever consulted, so whatever that file lacks is simply absent for the whole run.

Absence shows itself in three ways. GetTextByKey hands the key back, TryGetTextByKey gives an empty string, and GetPairsContains yields no pairs. When the file does not exist, Awake returns early and all three apply to everything, which the comment there admits: every key is shown as it is.

Take a Korean build whose file has no level_12_name, while the English file has that key with, say, the text Old Mill. At present GetTextByKey("level_12_name") fails in the only dictionary and returns level_12_name, which is what the player reads. With a second lookup it returns Old Mill. If neither file has the key, it still returns level_12_name, so a mistyped key remains easy to spot.

English is the natural second source, since it is already one of the known languages and most players can make something of it. I name it in one static field, FallbackLang, so that the choice sits in a single place. The file map is indexed for it just as for the build language. I expect the map to have an English entry, but that still has to be checked, because a missing one throws from the indexer.

That risk is one reason for the loading order. The build language is read first and English second, so if the English file is missing from the map or malformed, the texts the build is really made for are already in place. An English build skips the second read, since the same file could add nothing.

The tempting alternative is a single merged dictionary: load English, then let the build language overwrite it. That serves single keys well, but it breaks down for the ordered list. The overwritten entries would have to keep one language's order, entries found in only one file would need a position, and the source of each text would be lost. Two separate tables keep each file's order intact and leave the precedence to the lookup.

Since a table is now needed twice, the dictionary, the ordered list and the reading loop belong together. I put them in a small private class, LanguageTexts, with a Read method that fills the instance in place. Filling in place matters a little: today the static collections are assigned before the loop runs, so a file that fails halfway leaves its earlier entries usable. Returning a finished table from a factory method would lose that.

For single texts, one private helper, TryFindText, asks the build language first and then English. Both GetTextByKey and TryGetTextByKey go through it, so they cannot disagree about whether a text exists. GetTextByKey keeps its null check in front, because an empty bubble line passes null and must get null back. TryGetTextByKey still gives an empty string when neither table has the key.

An entry that is present but empty is a harder case. A translator may leave it blank because the text is unfinished, or because nothing should appear there. The file does not tell the two apart, and today such an entry gives an empty string. I keep that: only a missing key falls through to English. Treating blanks as missing could put English words where a blank is intended.

GetPairsContains needs a different rule from the single lookups. The credits and the walkthrough read a whole run of entries through it, and filling individual gaps would mix two languages within one run and force me to invent positions. So the list comes from the build language whenever that has at least one match, and from English only when it has none. The cost is that a half-translated walkthrough still lacks its missing steps, exactly as now, and I state the rule in the method's summary.

With values: if the Korean file has two entries containing a given part and the English one has four, the result is the same two Korean pairs as today. If the Korean file has none, the present filter yields nothing, while the new one yields the four English pairs in their file order. GetStringsContains is built on the same method, so it follows without a change of its own. The decision is made when the method is called, while the filtering itself remains deferred.

GetTextThroughParameter performs two lookups: one for a pattern and one for the key that the pattern names. Each falls back independently, which is what I want. If the Korean file lacks ToLevelString, the English pattern level_#p_quote with parameter 5 becomes level_5_quote, and the Korean quote is still found if it exists. Today the missing pattern gives ToLevelString itself, and the translated quote is never reached. That is worth a sentence in its summary.

Numbers keep the culture of the build language. GetCulturedNumber returns its string before anything knows which text will surround it; the awards tip, for instance, formats the count first and passes it in as the parameter. An English sentence in a German build may therefore carry a number written as 1.000, which is consistent with every other number in that build. Callers need no changes, since all public signatures stay the same. The one thing to check is whether some caller takes an empty result as a sign that a text is untranslated, because it may now receive English.

A test should use two small files and pin down the precedence: a key in both gives the build language's text, a key only in English gives the English one, and a key in neither gives the key or an empty string, depending on the method. It should also cover a null key, a present but empty entry staying empty, and a missing build file. For lists it should check that one match in the build language keeps English out entirely, and that with no match the English entries arrive in file order.

@@ -12,7 +12,8 @@
     /// Gives the texts of the build language. Awake reads the StreamingAssets file that
     /// GameControllerConfig.LangToDictionaryFileMap names for the config's BuildLanguage: a
     /// &lt;strings&gt; element holding &lt;string key="..."&gt;text&lt;/string&gt; entries in order.
-    /// A missing key gives the key itself; "#p" in a text marks the place of a parameter.
+    /// A key missing there is looked up in the file of FallbackLang, and a key missing in both gives
+    /// the key itself; "#p" in a text marks the place of a parameter.
     /// Level keys, N being the level number (1-99 main, 101+ extra, 1001+ collection, 0 the Town):
     ///   level_N_name         the full name (loading screen, level title, results, guide);
     ///   level_N_short        the label of the level's map button;
@@ -23,6 +24,9 @@
     /// </summary>
     public class TextReplaceController : MonoBehaviour
     {
+        // The language that gives the texts which the build language lacks.
+        static readonly BUILD_LANG FallbackLang = BUILD_LANG.ENG;
+
         static readonly Dictionary<BUILD_LANG, string> LangToCultureMap = new Dictionary<BUILD_LANG, string>()
         {
             {BUILD_LANG.ENG, "en-US"},
@@ -32,9 +36,9 @@
         };
 
         static TextReplaceController Instance;
-        static Dictionary<string, string> texts = new Dictionary<string, string>();
-        // The same entries in file order, for the credits and the walkthrough steps.
-        static List<KeyValuePair<string, string>> orderedTexts = new List<KeyValuePair<string, string>>();
+        static LanguageTexts texts = new LanguageTexts();
+        // Stays empty when the build language is the fallback language itself.
+        static LanguageTexts fallbackTexts = new LanguageTexts();
         static CultureInfo culture = CultureInfo.InvariantCulture;
 
         public static bool IsInstance => Instance != null;
@@ -46,27 +50,22 @@
 
             BUILD_LANG lang = Resources.Load<GameControllerConfig>("GameControllerConfig").BuildLanguage;
             culture = new CultureInfo(LangToCultureMap[lang]);
-            texts = new Dictionary<string, string>();
-            orderedTexts = new List<KeyValuePair<string, string>>();
-
-            // A language without its file shows every key as it is.
-            string path = Path.Combine(Application.streamingAssetsPath, GameControllerConfig.LangToDictionaryFileMap[lang]);
-            if (!File.Exists(path))
-                return;
-            foreach (XElement entry in XDocument.Load(path).Root.Elements("string"))
-            {
-                string key = (string)entry.Attribute("key");
-                texts[key] = entry.Value;
-                orderedTexts.Add(new KeyValuePair<string, string>(key, entry.Value));
-            }
-        }
-
-        /// <summary>
-        /// The key itself when it is missing (or null, as an empty bubble line passes it).
+            texts = new LanguageTexts();
+            fallbackTexts = new LanguageTexts();
+
+            // The build language comes first: its texts stand even if the fallback cannot be read.
+            texts.Read(lang);
+            if (lang != FallbackLang)
+                fallbackTexts.Read(FallbackLang);
+        }
+
+        /// <summary>
+        /// The text of the build language, or else of the fallback language. The key itself when
+        /// both lack it (or when it is null, as an empty bubble line passes it).
         /// </summary>
         public static string GetTextByKey(string key)
         {
-            return key != null && texts.TryGetValue(key, out string text) ? text : key;
+            return key != null && TryFindText(key, out string text) ? text : key;
         }
 
         public static string GetText(string key)
@@ -74,9 +73,18 @@
             return GetTextByKey(key);
         }
 
+        /// <summary>
+        /// The same text as GetTextByKey gives, but an empty one when both languages lack the key.
+        /// </summary>
         public static string TryGetTextByKey(string key)
         {
-            return texts.TryGetValue(key, out string text) ? text : "";
+            return TryFindText(key, out string text) ? text : "";
+        }
+
+        // An entry that is there but empty counts as found: it may be left blank on purpose.
+        static bool TryFindText(string key, out string text)
+        {
+            return texts.TryGet(key, out text) || fallbackTexts.TryGet(key, out text);
         }
 
         /// <summary>
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// The text of the key that the text of key names once the parameter is put in it.
+        /// The text of the key that the text of key names once the parameter is put in it. Each of
+        /// the two lookups falls back by itself, so a fallback pattern can name a translated text.
         /// </summary>
         public static string GetTextThroughParameter<T>(string key, T param)
         {
@@ -111,14 +120,23 @@
             return GetTextByKey("level_" + level + "_objective_" + index);
         }
 
+        /// <summary>
+        /// The number in the format of the build language, also for a text that comes from the
+        /// fallback language.
+        /// </summary>
         public static string GetCulturedNumber(int n)
         {
             return n.ToString("N0", culture);
         }
 
+        /// <summary>
+        /// The entries whose key contains the part, in file order. They all come from one language:
+        /// the fallback gives them only when the build language has none, so a list is never mixed.
+        /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetPairsContains(string part)
         {
-            return orderedTexts.Where(pair => pair.Key.Contains(part));
+            IEnumerable<KeyValuePair<string, string>> pairs = texts.PairsContains(part);
+            return pairs.Any() ? pairs : fallbackTexts.PairsContains(part);
         }
 
         public static IEnumerable<string> GetStringsContains(string part)
@@ -145,5 +163,41 @@
                 SetTextParametr(t);
             }
         }
+
+        /// <summary>
+        /// The texts of one language file, by key and in file order.
+        /// </summary>
+        class LanguageTexts
+        {
+            readonly Dictionary<string, string> byKey = new Dictionary<string, string>();
+            // The same entries in file order, for the credits and the walkthrough steps.
+            readonly List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Adds the entries of the language's file; a language without its file adds nothing.
+            /// </summary>
+            public void Read(BUILD_LANG lang)
+            {
+                string path = Path.Combine(Application.streamingAssetsPath, GameControllerConfig.LangToDictionaryFileMap[lang]);
+                if (!File.Exists(path))
+                    return;
+                foreach (XElement entry in XDocument.Load(path).Root.Elements("string"))
+                {
+                    string key = (string)entry.Attribute("key");
+                    byKey[key] = entry.Value;
+                    ordered.Add(new KeyValuePair<string, string>(key, entry.Value));
+                }
+            }
+
+            public bool TryGet(string key, out string text)
+            {
+                return byKey.TryGetValue(key, out text);
+            }
+
+            public IEnumerable<KeyValuePair<string, string>> PairsContains(string part)
+            {
+                return ordered.Where(pair => pair.Key.Contains(part));
+            }
+        }
     }
 }
